Every vehicle tab in the store always lists every locked part that has a goal: parts for the current goal, then all the rest. Players who only want to upgrade what they own, or see what they can earn now, must scroll past rows they cannot use. Let the player step through three views of locked parts: all, current goal only, and none. The choice should hold across tabs and later store visits while the game runs. The control is optional, shows the active view and stays off the character tab. Until used, every list stays as it is.

A vehicle tab fills its list in stages. After the rows for owned parts, one pass over partList creates a locked row for each locked part whose goal is current, and a further pass does the same for each locked part whose goal is not current. Both passes run unconditionally, so nothing the player does short of unlocking parts can shorten the locked section. That is the gap: the code already distinguishes what can be earned now from what comes later, but it uses the distinction only for ordering.

Three views follow from that structure. With both passes the player gets today's list, with only the first he gets the parts he can work towards now, and with neither he gets just the parts he owns. I model this as an enum, LockedFilter, with All, CurrentGoal and None. A plain show or hide flag would be smaller, but it would lose the middle view, which is probably the most useful one, because a current goal is the thing a player can act on.

The two locked passes are the same code apart from one negation. Each looks up the goal, skips the part if there is no goal or the goal is on the wrong side, checks that the part is still locked, then instantiates lockedUpgradePrefab under scrollAreaParent and initialises it. Wrapping each copy in its own filter condition would work, but it would keep two bodies that must always agree. I prefer one helper, AddLockedRows, which takes the list and a bool saying which side of the goal test is wanted.

The condition in that helper needs care. Today the first pass skips when goal is null or IsCurrentGoal is false, and the other skips when goal is null or IsCurrentGoal is true. Comparing IsCurrentGoal(goal) with forCurrentGoal and skipping when they differ gives exactly these two cases. The null test stays in front, so IsCurrentGoal never receives a null goal, and a locked part without a goal remains unlisted in every view. The calls still run with true first and false second, which preserves the order.

As an example, take tab 3, which holds parts of type 2, with partList in the order C, B, A, D. A is owned, B is locked with the current goal, C is locked with a goal that is not current, and D is locked with no goal. The present code gives A, B, C. With All, the new code also gives A, B, C: the owned row, then the pass with true yielding B, then the pass with false yielding C. With CurrentGoal the list is A, B, and with None it is just A.

A second example is a tab whose locked parts all belong to later goals. Today they all appear after the owned rows. Under CurrentGoal the first pass finds nothing and the second does not run, so only owned rows remain, the same as under None. If the player owns nothing of that type either, the area is empty. I accept that, because the button still shows which view is active and another press or two brings the rows back. An explanatory empty message would need a new prefab and is a separate matter.

For changing the view I want one public handler, OnLockedFilterPressed, that a UI button can call. It moves to the next enum value and wraps by the number of names, the same Enum.GetNames idiom that the character branch uses for its count. From All, value 0, a press gives 1, CurrentGoal; the next gives 2, None; the third computes 3 % 3 and returns to 0. Three separate buttons would spare some presses but would need more scene objects and more handlers.

After changing the value, the handler calls OnCategoryChanged with currentCategory. The file's own header says that a tab change destroys and rebuilds every row, and that is precisely the effect a new view needs. Removing or adding only the locked rows in place would mean tracking which children are locked and where they belong in the order, a lot of bookkeeping for a short list. The press therefore behaves like reselecting the open tab, with whatever else that method does.

The player also has to see which view is active. A tab already has one child object for its selected look and another for its unselected look, toggled with SetActive. I follow that for the button: its first three children are the looks for the three views, in enum order, and only the one at the current index is active. Children beyond the third are left alone, so a background can sit after them. This also avoids a text component and any wording in code.

The character tab creates upgrades and no locked parts, so the control has no meaning there. UpdateLockedFilterButton takes categoryIndex and deactivates the button when it is 0. It has to use the parameter rather than currentCategory, because the index is stored only after the rebuild; reading the field while the tab is changing would give the tab the player is leaving. Calling it just before the list is cleared means every tab change brings the button into line, as does each press of the button itself.

The button reference is optional. Any scene that builds a StoreScreen today assigns the tabs, the prefabs and the scroll parent but knows nothing of this control, so the field will be null there. The helper returns at once in that case, and since the filter starts at All, both locked passes run just as they do now. An existing setup thus keeps its lists without any change. A button that is assigned must have its three children, just as a tab must have its two.

The filter is a plain private field, so it lives as long as the screen component does. Since the next Launch reopens the last tab, it makes sense for the last view to return along with it, and the same view applies when the player moves between vehicle tabs. I do not write it to the save data: that would touch a stored format for a mere viewing preference, and starting a new session with everything listed is a safe default.

The badges deserve a thought, since hiding rows could in principle hide the reason for a badge. Each badge follows ShowPushNotification_Store_Category for its part type, and I leave that untouched. Apart from Launch, the vehicle upgrade row is what calls UpdatePushNotifications, so notices probably concern owned parts, which every view lists. If a locked part can ever raise a notice, its badge would stay lit while the row is hidden, which still has to be checked but would not be harmful.

A test should build a part list like the C, B, A, D one above and assert the exact row order for each of the three views, including that D never appears. It should press the handler three times and expect the first list again, switch tabs under CurrentGoal and see the view persist, and open the character tab to see the button inactive. One case should leave the button unassigned and confirm that selecting tabs works and gives the full list. The header comment should also mention the filter, because it now affects what a vehicle tab lists.

@@ -5,7 +5,8 @@
  * upgrades, one row for each CharacterUpgradeType value, and each later tab i lists vehicle parts
  * of VehiclePart.Type i - 1, so the tab order must match that enum. Each tab change destroys and
  * rebuilds every row. Rows call UpdatePushNotifications when they clear a part's notice, which
- * keeps the tab badges in step with the save data.
+ * keeps the tab badges in step with the save data. The locked filter decides which locked parts
+ * the vehicle tabs list; pressing its button moves to the next filter and rebuilds the open tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
     PreviousScreen previousScreenType;
     GameObject previousScreen;
 
+    /// <summary>
+    /// Decides which locked parts a vehicle tab lists: all that have a goal, only those of the
+    /// current goal, or none. The filter button steps through the values in this order.
+    /// </summary>
+    public enum LockedFilter { All, CurrentGoal, None }
+
     [Header("CategoryTabs")]
     public List<StoreCategoryTab> tabs;
     /// <summary>
@@ -45,6 +52,18 @@
     public GameObject lockedUpgradePrefab;
     public GameObject scrollAreaParent;
 
+    /// <summary>
+    /// Optional button that calls OnLockedFilterPressed. Its first children are the looks for the
+    /// LockedFilter values, one for each value and in the same order.
+    /// </summary>
+    [Header("LockedFilter")]
+    public GameObject lockedFilterButton;
+    /// <summary>
+    /// This survives tab changes and launches, but it is not saved; it starts at All, which lists
+    /// every locked part that has a goal.
+    /// </summary>
+    LockedFilter lockedFilter = LockedFilter.All;
+
     public void Launch(PreviousScreen previousScreenType, GameObject previousScreen)
     {
         TORVONO.FlurryAnalytics.Instance.LogEvent("LBM_MenuSection_Store");
@@ -119,6 +138,8 @@
             tabs[i].tab.transform.GetChild(0).gameObject.SetActive(i == categoryIndex);
             tabs[i].tab.transform.GetChild(1).gameObject.SetActive(!(i == categoryIndex));
         }
+
+        UpdateLockedFilterButton(categoryIndex);
 
         UnityUtil.DestroyAllChildren(scrollAreaParent, false);
         if (categoryIndex == 0)
@@ -149,37 +170,15 @@
                 vehiclePartUpgrade.GetComponent<StoreItemUpgradeVehicle>().Initialise(this, part);
             }
 
-            // Instantiate new parts
-            foreach (VehiclePart part in partList)
-            {
-                // In the second pass, parts that are still locked and whose goal is the current
-                // one appear as locked rows, after all unlocked rows.
-                GoalDatabase.GoalData goal = GoalDatabase.FindGoalForVehiclePart(part);
-                if (goal == null || !GoalDatabase.IsCurrentGoal(goal))           continue;
-
-                if (!PlayerSaveData.IsVehiclePartUnlocked(part))
-                {
-                    GameObject lockedUpgrade = Instantiate(lockedUpgradePrefab);
-                    lockedUpgrade.transform.SetParent(scrollAreaParent.transform, false);
-                    lockedUpgrade.GetComponent<StoreItemLocked>().Initialise(part);
-                }
-            }
-
-            // Instantiate future parts
-            foreach (VehiclePart part in partList)
-            {
-                GoalDatabase.GoalData goal = GoalDatabase.FindGoalForVehiclePart(part);
-                // The third pass takes locked parts whose goal is not current; a locked part with
-                // no goal is never listed.
-                if (goal == null || GoalDatabase.IsCurrentGoal(goal))            continue;
-
-                if (!PlayerSaveData.IsVehiclePartUnlocked(part))
-                {
-                    GameObject lockedUpgrade = Instantiate(lockedUpgradePrefab);
-                    lockedUpgrade.transform.SetParent(scrollAreaParent.transform, false);
-                    lockedUpgrade.GetComponent<StoreItemLocked>().Initialise(part);
-                }
-            }
+            // Instantiate new parts: locked parts of the current goal follow all unlocked rows,
+            // unless the filter hides every locked part.
+            if (lockedFilter != LockedFilter.None)
+                AddLockedRows(partList, true);
+
+            // Instantiate future parts: locked parts of other goals come last, and only when the
+            // filter lists everything.
+            if (lockedFilter == LockedFilter.All)
+                AddLockedRows(partList, false);
         }
 
         // The index is stored after the rebuild, so the next Launch reopens this tab.
@@ -203,4 +202,50 @@
             }
         }
     }
+
+    // ------------------ //
+    // Locked Filter      //
+    // ------------------ //
+    public void OnLockedFilterPressed()
+    {
+        // The filter wraps around, so a press on None goes back to All.
+        int filterCount = Enum.GetNames(typeof(LockedFilter)).Length;
+        lockedFilter = (LockedFilter)(((int)lockedFilter + 1) % filterCount);
+
+        // Reselecting the open tab rebuilds its rows and refreshes the button.
+        OnCategoryChanged(currentCategory);
+    }
+
+    void UpdateLockedFilterButton(int categoryIndex)
+    {
+        // The button is optional; without it the filter stays at All.
+        if (lockedFilterButton == null)   return;
+
+        // Tab 0, characters, has no locked rows to filter.
+        lockedFilterButton.SetActive(categoryIndex != 0);
+
+        // Only the child that belongs to the active filter is shown.
+        int filterCount = Enum.GetNames(typeof(LockedFilter)).Length;
+        for (int i = 0; i < filterCount; i++)
+        {
+            lockedFilterButton.transform.GetChild(i).gameObject.SetActive(i == (int)lockedFilter);
+        }
+    }
+
+    void AddLockedRows(List<VehiclePart> partList, bool forCurrentGoal)
+    {
+        foreach (VehiclePart part in partList)
+        {
+            // A locked part with no goal is never listed.
+            GoalDatabase.GoalData goal = GoalDatabase.FindGoalForVehiclePart(part);
+            if (goal == null || GoalDatabase.IsCurrentGoal(goal) != forCurrentGoal)   continue;
+
+            if (!PlayerSaveData.IsVehiclePartUnlocked(part))
+            {
+                GameObject lockedUpgrade = Instantiate(lockedUpgradePrefab);
+                lockedUpgrade.transform.SetParent(scrollAreaParent.transform, false);
+                lockedUpgrade.GetComponent<StoreItemLocked>().Initialise(part);
+            }
+        }
+    }
 }
